To start the game over from the console, with or without a particular random seed, you have to quit and relaunch the program today. The command loop should be able to restart the game in place, optionally with a seed, and show the fresh screen. A seed that is not a number should be refused with a message, not crash the loop.

Today the only way to get a fresh game is through `Start`. `Main` calls it once with the seed from the first argument. After that, `Command` only knows tap, back, wait, net, recv and quit. Any other word falls to the default branch and returns the help line without running any time. So typing "restart 2" today just gives back "commands: tap NAME, back, wait S, net off, net on, recv N, quit". To compare runs under different seeds, or to recover from a stuck scene, you have to relaunch the program.

`Start` already does everything a restart needs: it resets the engine, seeds Random when given a value, registers the scenes, loads Boot and runs 3 s. So the new command calls `Start` again rather than copying its steps. It returns `Screen()` straight away and skips the shared `Engine.Run(3)` at the bottom of the switch, because `Start` has already run its own 3 s. Going through the shared tail would add another 3 s, and the screen would no longer match what a fresh launch shows.

For the seed, `Main` uses `int.Parse` and throws, which is fine for a command-line argument. Inside the read loop, though, an exception would end the session. So I use `int.TryParse` and return a short message before anything is reset. The local needs an initial value, because the compiler cannot see that it is only read when an argument was given. With no argument, `null` is passed, and Random is left as it is, the same as launching with no arguments. The file header says every accepted command runs 3 s more and that only blank lines and unknown words return without running time. Both statements change, so the header needs rewording. The help line also gains the new command.

Examples: "restart 2" now gives the same screen that `Program.Start(2)` followed by `Program.Screen()` gives. "restart x" returns "restart needs a whole-number seed\n" and leaves the game exactly where it was. A test should check that "restart 1" after a few commands returns the same text as a fresh `Start(1)` then `Screen()`. It should also check that a non-numeric seed gets the message and no reset.

@@ -2,8 +2,9 @@
  * Runs the game from a console. Start resets the engine, optionally seeds Random, registers the
  * scene builders, loads Boot and runs 3 s. Main then prints the screen and reads one command per
  * line until quit or end of input. Each accepted command makes one input or setting change, runs 3
- * s more and returns a new text picture of the screen; blank lines and unknown words return
- * without running any time.
+ * s more and returns a new text picture of the screen; restart, optionally with a seed, instead
+ * starts the game over as Start does. Blank lines, unknown words and a restart seed that is not a
+ * number return without running any time.
  */
 using System;
 using System.Text;
@@ -92,13 +93,24 @@
 					Engine.Error(e);
 				}
 				break;
+			case "restart":
+				// "restart" alone leaves Random unseeded, like starting with no arguments; "restart N"
+				// seeds it with N. A seed that is not a number is refused before anything is reset.
+				int seed = 0;
+				if (arg != string.Empty && !int.TryParse(arg, out seed))
+				{
+					return "restart needs a whole-number seed\n";
+				}
+				// Start runs its own 3 s, so the screen is returned without the run below.
+				Start(arg == string.Empty ? (int?)null : seed);
+				return Screen();
 			case "quit":
 				Engine.quit = true;
 				return string.Empty;
 			case "":
 				return string.Empty;
 			default:
-				return "commands: tap NAME, back, wait S, net off, net on, recv N, quit\n";
+				return "commands: tap NAME, back, wait S, net off, net on, recv N, restart, restart N, quit\n";
 		}
 		// After quit no screen is printed.
 		Engine.Run(3);
